The level-complete screen suggests a stronger costume the moment the finish bar ends, every time satisfaction is below 50. Someone replaying a hard level is interrupted after every poor show, and nobody can tune this without changing code.

Designers should be able to set, on the screen itself, the satisfaction limit, how many weak finishes in a row on the same level are needed before the suggestion appears, and a wait before it opens. Once shown, the count starts again. Proceeding, retrying or leaving the screen drops a waiting suggestion. Untouched screens must behave as today.

The whole decision about the costume suggestion sits in HandleFinishBarDone. It compares Audience.Instance.Satisfaction with the literal 50 and, when the value is lower, calls Show on TryMorePowerfulCostumeDialog straight away. Nothing there remembers earlier finishes, and nothing separates the end of the bar from the opening of the dialog. The limit, the frequency and the timing are therefore all fixed in one condition.

That is awkward for the player who most often meets the dialog. A satisfaction of 49 opens it and 50 does not, and a player who retries a level with results of 40, 45 and 30 gets it three times, each time at the instant the bar finishes. The hint is useful, but how often and how quickly it should appear is a matter of balance, and that belongs with the other inspector values this class already serialises.

I want three settings: costumeHintSatisfaction, costumeHintWeakFinishes and costumeHintDelay. Their initial values are 50, 1 and 0, which describe today's rule exactly. Unity keeps a field initialiser when a saved scene or prefab has no value for a new serialised field, so existing screens should pick up those values without being opened and saved again. I make the limit a float because the comparison then works whether Satisfaction is a whole number or not, and 49 and 50 still fall on the same sides as before.

The count needs a place to live that outlasts a retry. Retry ends in a level restart, which probably reloads the scene and this component with it, so an instance field could go back to zero before the second finish. A static count and a static key for the level avoid that. I do not want to save them in the player's profile: a streak is only interesting within one session, and stored data would be a much larger commitment than this hint deserves.

The key combines the world's WorldId with the LevelId of LevelManager.CurrentLevelResult.Level. I use both because level numbers probably repeat from world to world. Building a string from them also means I do not hold a static reference to a level object that might be destroyed with its scene. A weak finish on a different level replaces the key and starts the count at one, and a finish that is not weak sets the count to zero, so the setting really does mean finishes in a row.

With the setting at 3 and the default limit, the results 40, 45 and 30 on one level now take the count to 1, 2 and 3, and only the third opens the dialog. Showing it sets the count back to zero, so another weak finish counts as 1 and stays quiet. If the middle result were 70 instead, the count would drop to zero and the 30 would be only the first weak finish of a new run. Under the present condition the 40 and the 30 in that second sequence would each open the dialog.

When the setting is 1 or lower, IsCostumeHintDue returns the result of the comparison and touches neither the count nor the world and level data. That matters for the untouched case: an existing screen does not start depending on the current world or level result at the moment the bar finishes. It also gives zero and negative inspector values a harmless meaning, the same as 1, and a negative wait is likewise treated as no wait.

For the wait I considered Invoke, which is shorter, but it follows the game's time scale, and a finish screen is a likely place for that scale to be zero. A small coroutine that compares Time.realtimeSinceStartup with a target time finishes regardless. With a wait of 0 I do not start a coroutine at all, because even a single frame of delay would differ from the immediate Show of today. The return type needs the System.Collections namespace, so that import comes along.

A wait creates a state that does not exist now: the suggestion can be due while the player is already moving on. Without care it could open on top of whatever Proceed or Retry brings up, such as the daily-quest dialog that the retry handler asks for. Both handlers therefore drop the pending suggestion first. OnDisable does the same, since disabling a component alone does not stop its coroutines. I start and stop the coroutine by name, which keeps cancelling safe when nothing is running, and a repeated finish event restarts the wait instead of stacking a second one.

The count is reset in ShowCostumeHint and not when the suggestion becomes due. If the setting is 3 and the player taps Retry during the wait after the third weak finish, the count stays at 3, so the next weak finish on that level takes it to 4 and the suggestion is due again at once. Resetting earlier would punish quick players by making them earn a hint they have never seen.

I leave the dialog itself alone, because the policy about when to suggest something belongs to the screen that raises it, and other places may open that dialog under rules of their own. The comment above the condition names 50 and would no longer be true, so it has to describe the configured limit, and the summary at the top of the file should mention the suggestion and its settings. The handlers keep their signatures, so nothing outside this class has to adapt.

A test should first pin the defaults: 49 opens the dialog immediately, 50 does not, and two weak finishes open it twice. With the count at 3 it should check the sequences above, a change of level in the middle, and the restart after showing. With a wait of, say, two seconds it should check that the dialog opens after the wait even at a time scale of zero, and that Proceed, Retry and disabling the screen each keep it closed. Because the count is static, such tests must begin with a strong finish, at a setting above 1, to clear what an earlier case left behind.

@@ -4,9 +4,12 @@
  * dialog. LoadMainScene then opens the loading screen, loads MainMenu and activates the chosen
  * menu. Retry restarts the level after the quest dialog. The remove-ads button starts hidden, and
  * its visibility is recomputed whenever a purchase finishes. Event handlers are added in OnEnable
- * and removed in OnDisable.
+ * and removed in OnDisable. After a weak show the screen can suggest a more powerful costume. The
+ * satisfaction limit, the number of weak finishes in a row and the wait before the dialog opens
+ * are set in the inspector.
  */
 using System;
+using System.Collections;
 using elbeRo.Singleton;
 using elbeRo.Attributes;
 using elbeRo.EventSystems;
@@ -47,6 +50,17 @@
 		[SerializeField][elbeRo.AssetVerifier.Attributes.VerifyNotNull] private Transform normalFailureTransform;
 		[SerializeField][elbeRo.AssetVerifier.Attributes.VerifyNotNull] private Transform wideFailureTransform;
 
+		// The defaults suggest a costume right after every finish with a satisfaction below 50.
+		[SerializeField][Header("Costume hint")] private float costumeHintSatisfaction = 50f;
+		[SerializeField] private int costumeHintWeakFinishes = 1;
+		[SerializeField] private float costumeHintDelay = 0f;
+
+		private const string CostumeHintRoutine = "ShowCostumeHintDelayed";
+
+		// Weak finishes in a row on one level. Static, so the count survives a level restart.
+		private static string weakFinishLevelKey;
+		private static int weakFinishCount = 0;
+
 		private bool isRequestingAd = false;
 
 
@@ -68,6 +82,8 @@
 		}
 
 		private void OnDisable() {
+			// Disabling the component alone does not stop a running coroutine.
+			CancelCostumeHint();
 			finishBar.OnFinished -= HandleFinishBarDone;
 			IAPManager.Instance.OnPurchaseFinished -= HandlePurchaseFinished;
 		}
@@ -93,6 +109,47 @@
 			HandleInterstitialRequestCompleted(nextMenu, cameraFade);
 		}
 
+
+		private bool IsCostumeHintDue(bool isWeakFinish) {
+			// A single weak finish is enough, so there is nothing to count.
+			if(costumeHintWeakFinishes <= 1) {
+				return isWeakFinish;
+			}
+
+			if(!isWeakFinish) {
+				weakFinishCount = 0;
+				return false;
+			}
+
+			// A weak finish on another level starts a new count.
+			string levelKey = WorldManager.CurrentWorld.WorldId + ":" + LevelManager.CurrentLevelResult.Level.LevelId;
+			if(levelKey != weakFinishLevelKey) {
+				weakFinishLevelKey = levelKey;
+				weakFinishCount = 0;
+			}
+
+			weakFinishCount++;
+			return weakFinishCount >= costumeHintWeakFinishes;
+		}
+
+		private void ShowCostumeHint() {
+			// Reset only here, so a hint cancelled during its wait is due again next time.
+			weakFinishCount = 0;
+			TryMorePowerfulCostumeDialog.Instance.Show();
+		}
+
+		private IEnumerator ShowCostumeHintDelayed() {
+			// Measured in real time, so the wait also ends while the time scale is zero.
+			float showTime = Time.realtimeSinceStartup + costumeHintDelay;
+			while(Time.realtimeSinceStartup < showTime) {
+				yield return null;
+			}
+			ShowCostumeHint();
+		}
+
+		private void CancelCostumeHint() {
+			StopCoroutine(CostumeHintRoutine);
+		}
 
 		private void SetVeediButtonPosition(GameObject veediButton, Transform wide, Transform normal) {
 		}
@@ -135,9 +192,18 @@
 
 
 		private void HandleFinishBarDone() {
-			// The costume dialog appears only when audience satisfaction is below 50.
-			if(Audience.Instance.Satisfaction < 50) {
-				TryMorePowerfulCostumeDialog.Instance.Show();
+			// The costume dialog appears only when audience satisfaction is below the configured
+			// limit and enough weak finishes have followed each other.
+			if(!IsCostumeHintDue(Audience.Instance.Satisfaction < costumeHintSatisfaction)) {
+				return;
+			}
+
+			if(costumeHintDelay > 0f) {
+				// A repeated finish event restarts the wait.
+				CancelCostumeHint();
+				StartCoroutine(CostumeHintRoutine);
+			} else {
+				ShowCostumeHint();
 			}
 		}
 
@@ -156,10 +222,14 @@
 		}
 
 		protected override void HandleProceedButtonClickEvent(GameObject go) {
+			// A waiting costume hint must not open over whatever comes next.
+			CancelCostumeHint();
 			ContinueToShop();
 		}
 
 		protected override void HandleRetryButtonClickedEvent(GameObject go) {
+			CancelCostumeHint();
+
 			// The level restarts only after the quest dialog callback. First the overlays and
 			// movie bars are hidden and the music fades over one second.
 			UIDailyQuestsDialog.Instance.TryShowDailyQuestDialog(delegate {
